When one part of the program sets the display mode, the screen on/off state or the timed on/off plan, only the caller that made the request hears the device's reply. Any other view of the same device keeps its old value until it asks again. Interested code should be able to be told about every reply to a set request, success or failure, along with the value that was sent. It must not be told about replies belonging to a device that is no longer selected. Requesters keep getting their own callback exactly as now, and before anyone else.

The service is one shared object, reached through `Instance`, and it holds a single current device in `_deviceModel` with its repository in `_screenStatusRepository`. Each of the three setters, `SetModel`, `SetScreenState` and `SetTimingScreenState`, hands the value and the caller's `onResult` straight to that repository. The reply therefore travels to exactly one place, the delegate the caller passed in, and the service itself never learns that anything was set.

That would be fine with one consumer, but there are several. `BlackScreenViewVM`, `ControlPictureViewModel`, `ScreenStateSettingItemViewModel` and `DisplayControlService` all call `SetScreenState`, and the first three also read the on/off state. If one of them switches the screen, the others have no means of finding out through this class. They probably go on showing what they last read until something makes them read again. Since every set request already passes through this object, it is the natural spot to tell the rest.

I add three events, one per setter. Each carries the value that was sent and the reply that came back. I want both because the reply alone is not enough for the timed plan: its callback is an `Action<ResultData<object>>`, which carries no typed plan. For the mode and the on/off state the reply type could carry data, but I have not checked whether the repositories fill it in after a set, so passing the sent value saves subscribers from depending on that.

I considered announcing replies to the getters too, since a read also yields fresh state. I decide against it. A subscriber that reacts by calling the matching getter would then trigger another announcement, which would trigger another read, and so on without end. Limiting the events to set replies makes it safe to re-read inside a handler, and it matches the actual need, which is learning that someone changed something.

The other tempting route is for each view model to notify its siblings after its own set succeeds. That spreads knowledge of who else is interested over every caller, and the next caller to be added would probably forget it. Doing it here covers `DisplayControlService` as well, without touching it.

The delicate point is that the service handles one device at a time while replies arrive whenever they arrive. A user may set the screen off on one device and select another before the answer is back. Announcing that answer would make subscribers showing the second device display the first one's state. So I remember `_deviceModel` when the request is made and compare it with the field when the reply comes, and announce only if it is the same object. The requester's own callback is invoked regardless, because it is invoked regardless today and may be needed to end a waiting state.

I compare the device model and not the repository. Each accepted tree item builds fresh repositories, so selecting the same device again would make a repository comparison fail for a reply that is still perfectly relevant. The tree item probably hands back the same `DeviceModel` object each time it is selected; that is worth confirming, because if it made a new one the reply would simply go unannounced, with the requester still served.

Two cases make it concrete. With device A selected, a caller passes `state` to `SetScreenState` and A answers with `result`. Now, `onResult` runs with `result` and nothing else happens. Afterwards, `onResult` runs with `result`, then every subscriber of `ScreenStateSetCompleted` receives `state` and that same `result`. In the second case B is selected before A answers. `onResult` still receives A's `result`, but the remembered A is not the current B, so no subscriber is called. If A is selected again before the answer arrives, the comparison holds and the announcement goes out, which is right.

When no device has been set, `_screenStatusRepository` is null and the null-conditional call skips the whole request. The argument is not evaluated either, so no wrapper is built, no callback fires and no event is raised. Failed replies, on the other hand, are announced just as they come. The service does not judge a `ResultData` today, and subscribers can inspect it the way requesters already must, so the event comments say so.

Order and exceptions need stating. The requester goes first, so its view is settled before others react, and if its callback throws, the announcement is skipped and the exception goes back to the repository, as it would now. A null `onResult` is tolerated in the wrapper, since the repository now always receives a real delegate and could no longer notice a null itself. Handlers run on whatever thread the repository answers on, so view code has to marshal to the interface thread where necessary.

The wrapper is generic over the whole result type instead of over the payload inside `ResultData`. That keeps it free of any constraint `ResultData` may place on its type argument, and lets the same few lines serve the plan setter with its `ResultData<object>`. The event is read inside the lambda, so someone who subscribes while a request is under way is still told. Because `Instance` lives as long as the program, subscribers must unsubscribe when they go away, or they are kept alive; that belongs in the comments too.

Tests need a fake repository that keeps the callbacks it is given, and getting one into this singleton probably takes some reflection or a small seam. They should pin down that the requester is called once and before the subscribers, that the sent value and the reply arrive as the same objects, that a reply after a switch to another device reaches only the requester, and that a set without a device raises nothing. The signatures of the setters stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shared screen-status front end for one device at a time: SetDeviceModel picks the device from a
  * tree item, after which get and set calls for the display mode, the on/off state and the timed
- * on/off plan are forwarded to that device's repository with the caller's callback.
+ * on/off plan are forwarded to that device's repository with the caller's callback. Replies to the
+ * set calls are also announced through events, so that other views of the device can follow.
  */
 using Brireria.Base.Log;
 using Brireria.Bll.Model.Device;
@@ -26,6 +27,25 @@
         public static ScreenStatusService Instance { get { return _instance; } }
 
         /// <summary>
+        /// Raised when the current device has answered SetModel: the mode that was sent and the
+        /// reply. Failed replies are announced too, so check the result before using the mode.
+        /// This object lives as long as the program; unsubscribe when the subscriber goes away.
+        /// </summary>
+        public event Action<ScreenStatusMode, ResultData<ScreenStatusMode>>? ModelSetCompleted;
+
+        /// <summary>
+        /// Raised when the current device has answered SetScreenState: the on/off state that was
+        /// sent and the reply. The same rules apply as for ModelSetCompleted.
+        /// </summary>
+        public event Action<ScreenStatusData, ResultData<ScreenStatusData>>? ScreenStateSetCompleted;
+
+        /// <summary>
+        /// Raised when the current device has answered SetTimingScreenState: the plan that was
+        /// sent and the reply. The same rules apply as for ModelSetCompleted.
+        /// </summary>
+        public event Action<ScreenStatusSolution, ResultData<object>>? TimingScreenStateSetCompleted;
+
+        /// <summary>
         /// Private constructor, so Instance is the only object.
         /// </summary>
         private ScreenStatusService()
@@ -33,9 +53,32 @@
         }
 
         /// <summary>
+        /// Wraps the requester's callback so that the reply is announced after the requester has
+        /// had it. The handlers run on the thread the repository answers on.
+        /// </summary>
+        /// <param name="onResult">The requester's callback, always called with the reply</param>
+        /// <param name="announce">Called only if the device is still the current one</param>
+        private Action<TResult> AnnounceAfter<TResult>(Action<TResult> onResult, Action<TResult> announce)
+        {
+            DeviceModel? requestedDevice = _deviceModel;
+            return result =>
+            {
+                onResult?.Invoke(result);
+
+                // Compare the device, not the repository: selecting the same device again builds
+                // a new repository, but the reply still concerns the device on display.
+                if (ReferenceEquals(requestedDevice, _deviceModel))
+                {
+                    announce(result);
+                }
+            };
+        }
+
+        /// <summary>
         /// Only a TreeDeviceItemModel changes anything; any other tree item, or null, leaves the
         /// current device and repository as they were. Each accepted item builds a fresh
-        /// DeviceControlRepositories and keeps only its screen-status repository.
+        /// DeviceControlRepositories and keeps only its screen-status repository. A set reply that
+        /// arrives late from another device reaches its requester but is not announced.
         /// </summary>
         public void SetDeviceModel(TreeItemModel treeItemModel)
         {
@@ -64,7 +107,8 @@
         /// <param name="onResult"></param>
         public void SetModel(ScreenStatusMode model, Action<ResultData<ScreenStatusMode>> onResult)
         {
-            _screenStatusRepository?.SetModel(model, onResult);
+            _screenStatusRepository?.SetModel(model, AnnounceAfter(onResult,
+                result => ModelSetCompleted?.Invoke(model, result)));
         }
 
         /// <summary>
@@ -83,7 +127,8 @@
         /// <param name="onResult"></param>
         public void SetScreenState(ScreenStatusData state, Action<ResultData<ScreenStatusData>> onResult)
         {
-            _screenStatusRepository?.SetScreenState(state, onResult);
+            _screenStatusRepository?.SetScreenState(state, AnnounceAfter(onResult,
+                result => ScreenStateSetCompleted?.Invoke(state, result)));
         }
 
         /// <summary>
@@ -101,8 +146,10 @@
         /// <param name="onResult"></param>
         public void SetTimingScreenState(ScreenStatusSolution solution, Action<ResultData<object>> onResult)
         {
-            // Unlike the other setters here, the callback carries no typed data back.
-            _screenStatusRepository?.SetTimingScreenState(solution, onResult);
+            // Unlike the other setters here, the callback carries no typed data back, so
+            // subscribers can learn the plan only from the value that was sent.
+            _screenStatusRepository?.SetTimingScreenState(solution, AnnounceAfter(onResult,
+                result => TimingScreenStateSetCompleted?.Invoke(solution, result)));
         }
     }
 }
